Output values that come back from the database are converted wrongly when they are Oracle dates or numbers. A date is turned into text and parsed back under the current culture, so it can become DateTime.MinValue or lose its time and century. A number is parsed the same way, so it can be misread under a culture with a comma decimal separator, or become 0. Timestamp values are not converted at all. These values should come back as exact .NET DateTime and decimal values. A number that does not fit in decimal should raise an error rather than quietly becoming 0.

ConvertToProgramType turns the provider's Oracle types into plain .NET values. ProcedureBuilder calls it on every output parameter's Value. For an OracleDate it calls v.ToString() and feeds the text to DateTime.TryParse. For an OracleDecimal it does the same with decimal.TryParse. If parsing fails, the fallback is DateTime.MinValue or 0. Nothing signals the failure, so a bad conversion looks exactly like a real value of MinValue or 0.

The root cause is the round trip through text. How an OracleDate prints probably depends on the session's date format. With a format such as DD-MON-RR, the text has no time part and only a two-digit year. It may also not parse at all under the current culture. So the best case loses the time of day, and the worst case returns MinValue.

The number branch has a subtler problem. decimal.TryParse uses the current culture and number styles that allow group separators. Suppose the text is "3.14" and the culture uses a comma as decimal separator and a period for grouping. The period is then read as a thousands separator and the result is 314, not 3.14. A value too large for decimal, such as 10 to the 30th power, prints as a 31-digit integer. TryParse fails on it, and the method returns 0.

The provider types already carry the exact values. OracleDate.Value is a DateTime, and OracleDecimal.Value is a decimal. So the date branch should return ((OracleDate)v).Value. The dynamic argument holds a boxed OracleDate there, so the explicit cast simply unboxes it at run time. No culture or session format is involved any more, and the time of day survives.

For OracleDecimal, Value alone is not enough. An Oracle NUMBER can hold up to 38 significant digits, for example the result of a division such as 1/3. decimal cannot hold that many. I want such values rounded, not rejected, so I pass the number through OracleDecimal.SetPrecision(value, 28) before reading Value. Values with 28 or fewer significant digits come through unchanged. Longer ones are rounded to 28 significant digits. I put this in a small private static helper so the branch stays a single line, in the same style as the others.

A value whose magnitude exceeds decimal's range cannot be represented at all. For 10 to the 30th, SetPrecision leaves the magnitude as it is, and Value throws OverflowException. Today that case quietly yields 0. I prefer the exception, since a silent 0 in an output parameter is worse than a failure the caller can see. This is a change callers can notice, so the task states it.

I considered keeping the text path with the invariant culture. That still depends on how the provider prints dates and numbers. It would not fix the missing time of day or the digit limit, so reading Value directly is the cleaner fix.

While in this method I also handle the timestamp types. OracleTimeStamp, OracleTimeStampLTZ and OracleTimeStampTZ currently fall through to the final branch and come back as raw provider structs. Callers that handle DateTime from a DATE column would have to know about them separately. Each of them exposes a DateTime through Value. I add three branches before the ref cursor check, each with the same FullName comparison style. For the TZ variant, Value gives the local date-time of that value, and the offset is dropped. I note that in a comment, because a caller needing the offset would have to read the raw struct itself.

Binary, string and ref cursor handling stays exactly as it is. So does the null check at the top, which runs before any cast, so the new Value reads never see a null Oracle value. The Oracle.ManagedDataAccess.Types import already brings in all the types used. The comments on the date and decimal branches currently describe the text parsing and the MinValue and 0 fallbacks. Both become false, so I rewrite them to describe the direct reads.

A test should check several things:
- An OracleDate with a time part converts to the identical DateTime, whatever the thread culture.
- An OracleDecimal of 3.14 converts to 3.14m under a comma-decimal culture.
- A 38-digit fraction rounds to 28 significant digits instead of failing.
- A value above decimal.MaxValue throws OverflowException rather than returning 0.
- Each timestamp type comes back as a DateTime equal to its Value.
- A null OracleDate still yields null.

@@ -268,18 +268,17 @@
             }
             else if (v.GetType().FullName == typeof(OracleDate).FullName)
             {
-                // Conversion goes through the text form under the current culture. If parsing
-                // fails, the result stays DateTime.MinValue.
-                DateTime p = DateTime.MinValue;
-                DateTime.TryParse(v.ToString(), out p);
-                return p;
+                // The provider value already holds the full date and time, so it is read directly
+                // instead of going through text that depends on the session date format and the
+                // current culture.
+                return ((OracleDate)v).Value;
             }
             else if (v.GetType().FullName == typeof(OracleDecimal).FullName)
             {
-                // An OracleDecimal that does not parse from its text becomes 0.
-                decimal p = 0;
-                decimal.TryParse(v.ToString(), out p);
-                return p;
+                // The number is read directly, so the culture's decimal separator plays no part.
+                // Digits beyond what decimal holds are rounded, and a value outside the decimal
+                // range throws OverflowException instead of becoming 0.
+                return ToProgramDecimal((OracleDecimal)v);
             }
             else if (v.GetType().FullName == typeof(OracleBinary).FullName)
             {
@@ -290,6 +289,19 @@
             {
                 return v.ToString();
             }
+            else if (v.GetType().FullName == typeof(OracleTimeStamp).FullName)
+            {
+                return ((OracleTimeStamp)v).Value;
+            }
+            else if (v.GetType().FullName == typeof(OracleTimeStampLTZ).FullName)
+            {
+                return ((OracleTimeStampLTZ)v).Value;
+            }
+            else if (v.GetType().FullName == typeof(OracleTimeStampTZ).FullName)
+            {
+                // Only the date and time part is returned; the time zone offset is dropped.
+                return ((OracleTimeStampTZ)v).Value;
+            }
             else if (v.GetType().FullName == typeof(OracleRefCursor).FullName)
             {
                 // A ref cursor yields null instead of its reader.
@@ -300,6 +312,19 @@
                 // Any other type is returned unchanged.
                 return v;
             }
+        }
+
+        /// <summary>
+        /// 转换Oracle数值为decimal
+        /// </summary>
+        /// <param name="value">oracle数值</param>
+        /// <returns>.net数值</returns>
+        private static decimal ToProgramDecimal(OracleDecimal value)
+        {
+            // An Oracle NUMBER can carry up to 38 significant digits while decimal holds 28 or
+            // 29, so the value is rounded to 28 significant digits before it is read. Values
+            // with fewer digits are unchanged; values beyond the decimal range still throw.
+            return OracleDecimal.SetPrecision(value, 28).Value;
         }
         #endregion
 
